Alarm column widths saved from the settings view do not reach the running program. Once the shared configuration has been read for the first time, it keeps the widths it loaded then, and a later save only changes the file. Alarm lists opened after the save are still laid out with the old widths until the program is restarted.

A successful save should make the new widths available at once to everything that reads the shared configuration. Edits that have not been saved must stay private to the view making them, and the settings file must keep its format.

Two copies of the settings are in play. `CurrentConfiguration` loads one on the first read and returns that same object from then on, and its own comment says this holds even if the file changes. The settings view takes the other route: it calls `Deserialize`, edits the copy it gets and calls `Serialize` on it. `Serialize` writes the object through the `StreamWriter` and does nothing more, so nothing connects a save to the object that is already cached.

The alarm tab code reads every width through `CurrentConfiguration.AlarmWidths`, so it is on the stale side. Suppose the shared instance is loaded with `Value` at its default of 100, and the user sets it to 160 and saves. Under the present lines the file holds 160, but `CurrentConfiguration.AlarmWidths.Value` still gives 100 for the rest of the session. With the new lines the same save leaves the shared instance at 160, and the next alarm list built from it gets that width.

The shortest fix would be to assign the saved object to `_CurrentConfiguration`. I don't want that, because the view can go on editing its copy after saving. If the user saved 160 and then typed 200 without saving, alarm lists would pick up 200. Copying the values keeps the two objects separate, so the shared instance stays at 160 until the next save.

Another option is to set the cache to null so that the next read loads the file again. That gives correct widths to code that goes through `CurrentConfiguration` each time, but anything holding on to the earlier object would be left with an orphan that never changes. The class comment says the setters raise `OnChange` for real changes so that bindings see them. Copying through those setters keeps the object identity and makes use of exactly that: `Value` going from 100 to 160 notifies once, while a `Description` that stays at 100 notifies nobody.

The update belongs after the `using` block in `Serialize`. By then the writer is flushed and closed, so if opening or writing the file throws, the exception leaves the method as it does today and the shared instance keeps its old widths. If nothing has read `CurrentConfiguration` yet, there is nothing to update, and the first read loads the new file anyway. If the object being saved is the shared one itself, there is nothing to copy.

`AlarmWidths` has a public setter, so it can be null on either side. `XmlSerializer` leaves a null member out of the XML, and a later load then keeps the widths the constructor created. The in-memory update should agree with that, so null widths on the saved object count as a default `AlarmWidths`. If the shared instance has none, it gets a new one before the values are copied. Neither new method is public and neither is a property, so the serializer ignores them and the stored format stays the same.

The copy has to name all thirteen widths, and a column added later could be forgotten there. I prefer the plain assignments to reflection, since they sit directly below the constructor that already lists every column. There is also a limit to what this achieves: the alarm tabs pass the widths on as plain numbers, so a list that is already open probably keeps its layout, and only lists built after the save change. Three comments need to follow the new behaviour: the one at the top, the one on the cache field and the one in the getter.

A test should read `CurrentConfiguration` first, save a separate copy with a distinct value in every width, and check that each one arrives in the same shared object, which would catch a forgotten or crossed column. It should then change the copy without saving and check that the shared value stays put. Counting notifications for one changed and one unchanged width pins down the binding side. The cache is static and the path is fixed, so such tests must not run in parallel and should put the settings file back afterwards.

@@ -2,7 +2,9 @@
  * Holds the runtime settings, here the alarm column widths, and stores them as XML in one file
  * under the session store path. Callers either read the lazily loaded shared instance through
  * CurrentConfiguration, or load their own copy with Deserialize, edit it and write it back with
- * Serialize. The setters in both classes raise OnChange only when a value actually changes, so
+ * Serialize. A successful Serialize also copies the saved widths into the shared instance, if that
+ * is already loaded, so a save takes effect without a restart.
+ * The setters in both classes raise OnChange only when a value actually changes, so
  * bindings see each real edit once.
  */
 using IS.Helper;
@@ -19,7 +21,8 @@
         /// </summary>
         private static readonly string _SettingsPath;
         /// <summary>
-        /// Cache for CurrentConfiguration; it is filled on the first read and never reset here.
+        /// Cache for CurrentConfiguration; it is filled on the first read. The object is never
+        /// replaced after that, but Serialize brings its values up to date.
         /// </summary>
         private static ConfigurationData _CurrentConfiguration;
 
@@ -43,8 +46,8 @@
         {
             get
             {
-                // Loads at most once, so later reads return the same object even if the file
-                // changes.
+                // Loads at most once, so later reads return the same object. Serialize updates its
+                // values; a file changed in any other way is not read again.
                 if (_CurrentConfiguration == null)
                     _CurrentConfiguration = Deserialize();
                 return _CurrentConfiguration;
@@ -65,6 +68,25 @@
                 XmlSerializer x = new XmlSerializer(typeof(ConfigurationData));
                 x.Serialize(writer, this);
             }
+            // Only reached once the file is written, so a failed save leaves the shared instance alone.
+            UpdateCurrentConfiguration();
+        }
+
+        /// <summary>
+        /// Brings the shared instance in line with what was just saved. The values are copied, so
+        /// later unsaved edits to this object do not show up there.
+        /// </summary>
+        private void UpdateCurrentConfiguration()
+        {
+            // If nothing is loaded yet, the first read takes the new values from the file.
+            if (_CurrentConfiguration == null || ReferenceEquals(_CurrentConfiguration, this))
+                return;
+
+            // Null widths are left out of the XML, so loading the file would give the defaults.
+            var saved = AlarmWidths ?? new AlarmWidths();
+            if (_CurrentConfiguration.AlarmWidths == null)
+                _CurrentConfiguration.AlarmWidths = new AlarmWidths();
+            _CurrentConfiguration.AlarmWidths.TakeWidthsFrom(saved);
         }
 
         public static ConfigurationData Deserialize()
@@ -118,6 +140,26 @@
             Description = 100;
         }
 
+        /// <summary>
+        /// Copies every column width through the setters, so only widths that differ raise OnChange.
+        /// </summary>
+        internal void TakeWidthsFrom(AlarmWidths source)
+        {
+            Status = source.Status;
+            Timestamp = source.Timestamp;
+            Screen = source.Screen;
+            Name = source.Name;
+            Area = source.Area;
+            Tag = source.Tag;
+            Type = source.Type;
+            Priority = source.Priority;
+            Condition = source.Condition;
+            Threshold = source.Threshold;
+            Value = source.Value;
+            EngineeringUnits = source.EngineeringUnits;
+            Description = source.Description;
+        }
+
         public double Timestamp { get { return _Timestamp; } set { if (_Timestamp == value) return; _Timestamp = value; OnChange(nameof(Timestamp)); } }
         public double Name { get { return _Name; } set { if (_Name == value) return; _Name = value; OnChange(nameof(Name)); } }
         public double Area { get { return _Area; } set { if (_Area == value) return; _Area = value; OnChange(nameof(Area)); } }
